The soak-test bot decides it is wedged from how far it moved in a single frame. At high frame rates a freely walking bot therefore looks stuck and keeps changing heading. Whether it counts as stuck should not depend on frame rate, so wander runs stay comparable.

Drive compares the squared distance since the previous frame with 0.0004, which means less than 0.02 units of motion in one frame, and adds the frame's time to stuckFor when the step is smaller. A fixed distance per frame is really a speed limit that grows with the frame rate. At 30 fps, the rate the comment does its sums for, it is 0.6 units per second; at 120 fps it is 2.4. A player walking slower than that in the open never resets stuckFor, so once it passes 0.6 the bot picks a new heading, again and again, instead of covering ground.

I express the limit as a speed, 0.6 units per second, and turn it into a distance for each frame with Time.unscaledDeltaTime, the clock stuckFor already accumulates. That keeps the 30 fps behaviour essentially as it is. Simply lowering 0.0004 would only move the frame rate at which the check goes wrong, and would make it miss a slow slide along a wall at low rates. Measuring displacement over a longer window would also work, but it needs another remembered position and a timer for little gain.

Take a walk of 1.5 units per second at 120 fps. Each step is 0.0125 units, squared 0.00015625, which is below 0.0004, so today stuckFor climbs. With the speed limit the smallest acceptable step is 0.005, squared 0.000025, so the walk resets stuckFor to zero. A bot pinned to a wall moves 0 units and still accumulates time at either rate, so it turns after the same 0.6 seconds.

Below 30 fps the check becomes somewhat stricter: at 10 fps a step must reach 0.06 units rather than 0.02, which is the same speed as everywhere else. One long hitch can still count as stuck if the movement code caps its own time step, which I would have to check; the cost is one early turn. A test should pin that a steady 1.5 units per second never counts as stuck at 30 or 120 fps, and that a motionless player does at both. The field's comment has to describe slow motion rather than near-zero motion.

@@ -80,10 +80,15 @@
         float nextStatus;
         Vector3 lastPos;
         /// <summary>
-        /// Seconds of near-zero motion accumulated by Drive; reset on movement or when a new
-        /// heading is picked.
+        /// Seconds spent moving slower than StuckSpeed, accumulated by Drive; reset by faster
+        /// motion or when a new heading is picked.
         /// </summary>
         float stuckFor;
+        /// <summary>
+        /// Units per second below which the player counts as stuck. It is a speed rather than a
+        /// distance per frame, so the check means the same at any frame rate.
+        /// </summary>
+        const float StuckSpeed = 0.6f;
 
         /// <summary>
         /// Counters for the summary: maxPeers and onlineSamples change only on online status
@@ -492,9 +497,11 @@
             // Pick a new heading when stuck: a headless bot wedged against a wall would otherwise
             // sit there for the rest of the test.
             var pos = player.transform.position;
-            // A square-distance threshold of 0.0004 means under 0.02 units of motion per frame. At
-            // 30 fps, about 18 such frames exceed 0.6 s.
-            stuckFor = (pos - lastPos).sqrMagnitude < 0.0004f ? stuckFor + Time.unscaledDeltaTime : 0f;
+            // The shortest step that still counts as moving scales with the frame time: about 0.02
+            // units at 30 fps and 0.005 at 120 fps.
+            float minStep = StuckSpeed * Time.unscaledDeltaTime;
+            bool slow = (pos - lastPos).sqrMagnitude < minStep * minStep;
+            stuckFor = slow ? stuckFor + Time.unscaledDeltaTime : 0f;
             lastPos = pos;
 
             if (now >= nextTurn || stuckFor > 0.6f)
